The find and replace dialog's background work uses the form from the wrong thread. While matches are listed or proposed names are refreshed, the worker reads checkboxes, changes the row list the form owns and, during a refresh, can raise the mapping file alert itself. A search also loads its terms twice, so names may come from different terms than the matches did.

We want each search or refresh to use one set of terms and options, fixed when it starts, with controls, rows and alerts handled only on the UI thread. If the mapping file fails to load during a refresh, show the alert and leave the grid as it is. Progress figures and row order must stay the same.

Two of the workers in this dialog do more than compute. backgroundWorker1_DoWork calls GetFindAndReplaceList, reads checkBox_ReplaceName.Checked and checkBox_ReplaceSuffix.Checked for every item, and adds each finished row to _bindingList. displayItemBGWorker_DoWork simply calls RefreshItemsName(true), which reads the same two checkboxes and swaps rows with RemoveAt and Insert. All of that runs on a thread pool thread, while the form and its controls belong to the UI thread.

WinForms doesn't support that. Reading Checked from another thread usually goes unnoticed, but GetFindAndReplaceList presumably takes its single-input terms from the text boxes, and reading a text box's text goes through its window handle. With a debugger attached, a cross-thread handle access throws InvalidOperationException by default. Without one, the read is marshalled to the UI thread's window and has to wait for it. BackgroundWorker also keeps a DoWork exception for its completion event, so a failure there is easy to miss.

The alert is the worst part. RefreshItemsName calls ShowInvalidMapFileAlertDialogue when the mapping file fails to load, and with isBackGroundThread set to true that call happens on the worker. A message box that is presumably owned by the form would then be raised from a thread that doesn't own the form. The same method is right when the Rename button calls it and wrong when the worker does, and nothing but its flag tells the two apart.

The search has a second problem. FindItems loads the terms to decide what matches, and the worker loads them again to decide the new names. If the mapping file or its path changes in between, the rows show names derived from terms that didn't select them. If the second load fails, errorMessage is filled in and never looked at, so the names come from whatever list was returned.

So I want one reading per operation, taken on the UI thread and passed to the worker. ReadNamingInput loads the terms, shows the alert and returns null on failure, and otherwise returns a small NamingInput object with the terms and the two options. Both worker starts pass it through RunWorkerAsync, and each DoWork takes it from e.Argument. Terms are never altered by this dialog's worker code, and GetNewName probably only reads them; that is the one thing worth checking, since matching and naming now share the same objects.

The obvious alternative is to wrap each control access and list change in Invoke. That keeps the worker dependent on the form, adds a blocking round trip for every row, and still leaves the terms being loaded twice. It also invites trouble when the form closes while a worker is waiting on it. Handing over a snapshot removes the dependency instead of synchronising it.

For the rows I considered returning a complete list through e.Result. That would lose something: today, rows added before a cancel or an exception are still in _bindingList, and reading Result after a failure throws. The search already reports progress once per item, so I attach the finished row to that report as its user state and let backgroundWorker1_ProgressChanged add it. The handler runs on the UI thread, the reports arrive in order, and they are delivered before the completion event, so the list is full when completion looks at it.

The refresh is a little different because it replaces rows at known positions. DisplayListItems puts _bindingList.ToList() into the input, so the worker iterates over a copy that can't shift under it. For every row that needs replacing it reports a KeyValuePair of index and new row; for one that doesn't, it reports null and only the bar moves. The progress handler does the RemoveAt and Insert. Each replacement leaves the count unchanged, so later indexes stay valid.

The rule for when a row is replaced must be identical in the synchronous and the worker path, so it goes into DeriveRow, which returns null when the row can stay. The test is the existing one: replace if the old and new names differ, or if the proposed name differs from the one in the current row. The derived row takes over Checked and nothing else, exactly as now. Carrying over more of the row's state might be sensible, but it would change results and belongs to a separate decision.

Take a search that finds 3 items. Under the present lines the worker adds row 1 to the list itself and reports 33, then adds row 2 and reports 66, then row 3 and 100. Under the new lines the worker reports 33 together with row 1, 66 with row 2 and 100 with row 3, and the UI thread adds them in that order. A refresh of 4 rows still reports 0, 25, 50 and 75, because the percentage is still computed from the index before the step.

Now take a refresh whose mapping file has become unreadable. At present DisplayListItems disables the inputs, unbinds the grid, shows the bar and starts the worker, and the worker then raises the alert. With the new lines ReadNamingInput raises the alert first and DisplayListItems returns, so the grid keeps its rows and no control has been disabled. For a search in the same state, FindItems is skipped, _items stays empty after its Clear, and the worker still starts with a null argument. That is safe because the argument is only used when _items.Count is above zero, and the completion path runs as it does today.

Loading the mapping file on the UI thread during a refresh is a small cost. The search already loads it there through FindItems, and Rename and Truncate do so through RefreshItemsName(false), so it's no new kind of pause. The slow parts, GetNewName and CheckItem, stay on the worker. RefreshItemsName loses its flag, since it now has only synchronous callers, and both of those change with it.

Cancellation keeps its shape. The search still checks CancellationPending after each report, so the row just finished is always handed over first. Nothing in the constructor changes, so StartFindReplaceCommand goes on creating the dialog with an info store and an item as before.

Tests should pin the hand-over rather than the looks. A search over three matches should give three checked rows in the order found, with the options that were set at the start. Overwriting the mapping file after the tree walk should leave the names following the first reading. A refresh where only one row's name changes should replace that row at its own index and keep its check state, and a refresh with a broken mapping file should show one alert and leave the grid bound. Running a search and a selection inversion under the debugger, with its cross-thread check active, is a useful manual check as well.

@@ -185,19 +185,11 @@
         /// <summary>
         /// Breadth-first walk from the root, adding matching folders and document files to the set.
         /// Lists that are not document libraries, catalogs, list templates, and items that are
-        /// broken, deleted or filtered are skipped. Their children are skipped with them. When the
-        /// mapping file cannot be read, a dialog is shown and the set stays empty.
-        /// </summary>
-        private void FindItems(InfoItem root, HashSet<InfoItem> items)
+        /// broken, deleted or filtered are skipped. Their children are skipped with them.
+        /// </summary>
+        private void FindItems(InfoItem root, HashSet<InfoItem> items, List<FindAndReplace> findAndReplaceList)
         {
             Queue<CompositeInfoItem> queue = new Queue<CompositeInfoItem>();
-            string errorMessage = "";
-            List<FindAndReplace> findAndReplaceList = GetFindAndReplaceList(out errorMessage);
-            if (!string.IsNullOrEmpty(errorMessage))
-            {
-                ShowInvalidMapFileAlertDialogue(errorMessage);
-                return;
-            }
             // A non-composite root has no children to queue, so it is tested directly.
             if (root is CompositeInfoItem)
                 queue.Enqueue(((CompositeInfoItem)root));
@@ -260,15 +252,23 @@
             if (string.IsNullOrEmpty(textBox_Find.Text))
                 return;
 
+            // Read before anything is disabled or unbound, so a bad mapping file leaves the dialog
+            // as it was.
+            NamingInput input = ReadNamingInput();
+            if (input == null)
+                return;
+            // The worker walks a copy, because the list itself changes while progress is reported.
+            input.Rows = _bindingList.ToList();
+
             DisableEnableButtons(false);
-            // The grid is unbound while the worker replaces rows, and it is rebound in
+            // The grid is unbound while rows are being replaced, and it is rebound in
             // displayItemBGWorker_RunWorkerCompleted.
             dataItemBindingSource.DataSource = null;
             progressBar1.Value = 0;
             progressBar1.Visible = true;
             progressBar1.Maximum = 100;
 
-            displayItemBGWorker.RunWorkerAsync();
+            displayItemBGWorker.RunWorkerAsync(input);
 
         }
 
@@ -330,39 +330,70 @@
             UpdateSelectedLabel();
         }
         /// <summary>
-        /// Recomputes each row's new name from the current terms and checkboxes, and keeps the
-        /// row's check state. It returns false only when the mapping file fails to load. When
-        /// called from the worker, it reports progress from the index before the step, so 4 rows
-        /// report 0, 25, 50 and 75.
-        /// </summary>
-        private bool RefreshItemsName(bool isBackGroundThread)
+        /// The terms and options of one search or name refresh. It is filled on the UI thread and
+        /// handed to the worker, so the worker never reads a control.
+        /// </summary>
+        private class NamingInput
+        {
+            public List<FindAndReplace> Terms;
+            public bool ReplaceName;
+            public bool ReplaceSuffix;
+            // Rows to re-derive, in list order; only a name refresh on the worker sets it.
+            public List<FindReplaceDataItem> Rows;
+        }
+
+        /// <summary>
+        /// Reads the current terms and checkboxes; call it on the UI thread only. When the mapping
+        /// file fails to load, a dialog is shown and null is returned.
+        /// </summary>
+        private NamingInput ReadNamingInput()
         {
             string errorMessage = "";
             List<FindAndReplace> findAndReplaceList = GetFindAndReplaceList(out errorMessage);
             if (!string.IsNullOrEmpty(errorMessage))
             {
                 ShowInvalidMapFileAlertDialogue(errorMessage);
+                return null;
+            }
+            return new NamingInput { Terms = findAndReplaceList, ReplaceName = checkBox_ReplaceName.Checked, ReplaceSuffix = checkBox_ReplaceSuffix.Checked };
+        }
+
+        /// <summary>
+        /// Returns the row that should take the place of the given one, with its check state kept,
+        /// or null when the given row can stay.
+        /// </summary>
+        private FindReplaceDataItem DeriveRow(FindReplaceDataItem row, NamingInput input)
+        {
+            string newName = _infoStore.GetNewName(row.InfoItem, input.Terms, input.ReplaceName, input.ReplaceSuffix);
+            FindReplaceDataItem dataItem = new FindReplaceDataItem(row.InfoItem, newName);
+            dataItem.Checked = row.Checked;
+            // A row is replaced, not edited, when its name would change or its proposed name
+            // differs from the one shown; replacing the row makes the binding list raise a
+            // change.
+            if (string.Compare(dataItem.OldName, dataItem.NewName) != 0 ||
+                string.Compare(row.NewName, dataItem.NewName) != 0)
+                return dataItem;
+            return null;
+        }
+
+        /// <summary>
+        /// Recomputes each row's new name on the UI thread from the current terms and checkboxes.
+        /// It returns false only when the mapping file fails to load.
+        /// </summary>
+        private bool RefreshItemsName()
+        {
+            NamingInput input = ReadNamingInput();
+            if (input == null)
                 return false;
-            }
-            if (_bindingList == null || _bindingList.Count.Equals(0))
-                return true;
 
             for (int i = 0; i < _bindingList.Count; i++)
             {
-                string newName = _infoStore.GetNewName(_bindingList[i].InfoItem, findAndReplaceList, checkBox_ReplaceName.Checked, checkBox_ReplaceSuffix.Checked);
-                FindReplaceDataItem dataItem = new FindReplaceDataItem(_bindingList[i].InfoItem, newName);
-                dataItem.Checked = _bindingList[i].Checked;
-                // A row is replaced, not edited, when its name would change or its proposed name
-                // differs from the one shown; replacing the row makes the binding list raise a
-                // change.
-                if (string.Compare(dataItem.OldName, dataItem.NewName) != 0 ||
-                    string.Compare(_bindingList[i].NewName, dataItem.NewName) != 0)
+                FindReplaceDataItem dataItem = DeriveRow(_bindingList[i], input);
+                if (dataItem != null)
                 {
                     _bindingList.RemoveAt(i);
                     _bindingList.Insert(i, dataItem);
                 }
-                if (isBackGroundThread)
-                    displayItemBGWorker.ReportProgress((100 * i) / _bindingList.Count);
             }
             return true;
         }
@@ -414,11 +445,15 @@
             if (_items == null)
                 _items = new HashSet<InfoItem>();
             _items.Clear();
-            FindItems(_rootItem, _items);
+            // One reading serves both the matching here and the naming in the worker. Without it
+            // the set stays empty.
+            NamingInput input = ReadNamingInput();
+            if (input != null)
+                FindItems(_rootItem, _items, input.Terms);
             progressBar1.Value = 0;
             progressBar1.Visible = true;
             progressBar1.Maximum = 100;
-            backgroundWorker1.RunWorkerAsync();
+            backgroundWorker1.RunWorkerAsync(input);
         }
 
         private void button_InverseSelection_Click(object sender, EventArgs e)
@@ -440,7 +475,7 @@
             DisableEnableButtons(false);
             // Names are refreshed synchronously so that the rename uses the current terms, even if
             // the grid shows older ones.
-            if (!RefreshItemsName(false))
+            if (!RefreshItemsName())
             {
                 DisableEnableButtons(true);
                 return;
@@ -601,7 +636,7 @@
         /// </summary>
         private void buttonTruncateLongFilename_Click(object sender, EventArgs e)
         {
-            if (!RefreshItemsName(false)) return;
+            if (!RefreshItemsName()) return;
 
             _infoItemsToNameCheckedItems.Clear();
             dataItemDataGridView.EndEdit();
@@ -701,29 +736,26 @@
         }
         #endregion
         /// <summary>
-        /// Builds one checked row per found item, with its new name and problem flag. The error
-        /// text is not checked here because FindItems already returned an empty set on the same
-        /// failure. The counter goes up before each report, so 3 items report 33, 66 and 100. Rows
-        /// added before a cancel stay in the list.
+        /// Builds one checked row per found item, with its new name and problem flag. The argument
+        /// is null only when the mapping file failed to load, and no item was collected then. The
+        /// counter goes up before each report, so 3 items report 33, 66 and 100. Each row travels
+        /// with its report, so rows finished before a cancel still reach the list.
         /// </summary>
         void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
             int i = 0;
             if (_items.Count > 0)
             {
-                string errorMessage;
-                List<FindAndReplace> findAndReplaceList = GetFindAndReplaceList(out errorMessage);
+                NamingInput input = (NamingInput)e.Argument;
                 foreach (InfoItem item in _items)
                 {
-                    string newName = _infoStore.GetNewName(item, findAndReplaceList, checkBox_ReplaceName.Checked, checkBox_ReplaceSuffix.Checked);
+                    string newName = _infoStore.GetNewName(item, input.Terms, input.ReplaceName, input.ReplaceSuffix);
                     FindReplaceDataItem dataItem = new FindReplaceDataItem(item, newName);
                     dataItem.Checked = true;
                     dataItem.IsProblamatic = !string.IsNullOrEmpty(_infoStore.CheckItem(item));
-                    _bindingList.Add(dataItem);
-
 
                     i++;
-                    backgroundWorker1.ReportProgress((100 * i) / _items.Count);
+                    backgroundWorker1.ReportProgress((100 * i) / _items.Count, dataItem);
 
                     if (backgroundWorker1.CancellationPending)
                         return;
@@ -733,6 +765,7 @@
 
         void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            _bindingList.Add((FindReplaceDataItem)e.UserState);
             progressBar1.Value = e.ProgressPercentage;
         }
 
@@ -817,11 +850,28 @@
 
         void displayItemBGWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            RefreshItemsName(true);
+            NamingInput input = (NamingInput)e.Argument;
+            for (int i = 0; i < input.Rows.Count; i++)
+            {
+                // A row that can stay reports no change and only moves the bar.
+                object change = null;
+                FindReplaceDataItem dataItem = DeriveRow(input.Rows[i], input);
+                if (dataItem != null)
+                    change = new KeyValuePair<int, FindReplaceDataItem>(i, dataItem);
+                // Progress counts from the index before the step, so 4 rows report 0, 25, 50
+                // and 75.
+                displayItemBGWorker.ReportProgress((100 * i) / input.Rows.Count, change);
+            }
         }
 
         void displayItemBGWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            if (e.UserState != null)
+            {
+                var change = (KeyValuePair<int, FindReplaceDataItem>)e.UserState;
+                _bindingList.RemoveAt(change.Key);
+                _bindingList.Insert(change.Key, change.Value);
+            }
             progressBar1.Value = e.ProgressPercentage;
         }
 
